The photo check dialog only displays the driver or license picture. When staff need to keep a copy, for example to attach a license photo to a document, they have to reach the photo server some other way. The bytes the dialog has already downloaded are thrown away once they are shown.

The dialog should let the user right-click the picture and save it to a file they choose. The file should be an exact copy of what the server sent, and the suggested name should be the photo's own file name. Viewing should behave exactly as it does today.

Today the Load handler builds the URL from `Client.MngComn.MngComn.mServerAddress`, "/driver/photo/", `mImg` and "?server=" plus `mServer`. It fetches the bytes with `client.DownloadData`, wraps them in a `MemoryStream` and hands the decoded image to `photo.Image`. The `data` array is a local of `PhotoView_Load`, so after Load returns the only remaining copy is the decoded `Image` inside the PictureBox. The `photo` control has no menu, and the form has no other control, so there is nothing a user can do with the picture except look at it and close the dialog.

To offer saving, I keep the downloaded array in a private field, `mData`, assigned right next to the existing `photo.Image` line. Then I give the picture box a `ContextMenuStrip` with one item, "사진저장". Its click handler opens a `SaveFileDialog` and writes `mData` to the chosen path with `File.WriteAllBytes`. `System.IO` and `System.Windows.Forms` are already imported, so no new using lines are needed.

I considered calling `photo.Image.Save` instead of keeping the bytes. The file itself points away from that. The comment in Load stresses that an image from `Image.FromStream` depends on its still-open stream. Saving through GDI+ also re-encodes the picture, possibly in a different format and quality from what the server holds. Writing the original array produces a byte-for-byte copy and sidesteps both issues. Downloading again inside the click handler would also work, but it costs a second blocking round trip for data the form already received.

The menu belongs in `InitializeComponent`, written the way the designer writes it. `components` is currently left null. I create it as a `System.ComponentModel.Container` and construct `photoMenu` with it, so that the existing `Dispose(bool)` override, which already disposes `components` when it is non-null, releases the menu too. That matters because `PhotoView_FormClosed` calls `base.Dispose()`, which ends up in that override. The strip gets `SuspendLayout` after the picture box's `BeginInit` and `ResumeLayout(false)` after its `EndInit`, matching the existing pairing. I assign `photo.ContextMenuStrip` next to the other `photo` properties.

For the suggested file name I use `Path.GetFileName(mImg)`. The comment on `mImg` says it holds "폴더/파일명". On Windows `Path.GetFileName` treats '/' as a separator, so only the file part is offered. The dialog title reuses `this.Text`, which Load sets to "면허사진확인" when `mLicense` is "Y" and otherwise leaves as "사진확인". The save dialog therefore says which kind of photo is being saved without any extra condition.

For example, take a caller that sets `mImg` to "NewDrPhoto/1234.jpg" and `mServer` to "246". Today the dialog downloads from the server address plus "/driver/photo/NewDrPhoto/1234.jpg?server=246" and shows the picture; a right-click does nothing. After the change the same URL is downloaded and shown unchanged. A right-click then offers "사진저장", the save dialog proposes "1234.jpg", and after OK the file on disk holds exactly the downloaded bytes. If `mLicense` is "Y", the save dialog's title reads "면허사진확인".

Some edge cases. If the user cancels the save dialog, nothing is written. If Load throws before `mData` is assigned, the click handler finds `mData` null and returns without acting. Failures from `File.WriteAllBytes`, such as a read-only folder, propagate just as download errors in Load do today, since this file has no error handling of its own. The filter offers common picture extensions plus all files, because the server path decides the real format and the bytes are written untouched. The public fields `mImg`, `mLicense` and `mServer` keep their names and meanings, so existing callers that set a path and server number still compile and behave the same. The URL and the download itself stay exactly as they are.

A test should pin down three things. Saving writes a file whose bytes equal what `DownloadData` returned. The proposed name is the last segment of `mImg`. Cancelling the dialog leaves no file behind. A check that the menu is disposed with the form, through `components`, would guard the resource handling.

@@ -21,6 +21,9 @@
         public string mServer = "";     // 사진서버 번호
 
         private System.Windows.Forms.PictureBox photo;
+        private System.Windows.Forms.ContextMenuStrip photoMenu;
+        private System.Windows.Forms.ToolStripMenuItem menuSave;
+        private byte[] mData = null;    // 사진서버에서 받은 원본 데이터 (저장용)
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -50,7 +53,25 @@
             byte[] data = client.DownloadData(Client.MngComn.MngComn.mServerAddress + "/driver/photo/" + mImg + "?server=" + mServer);
             // The MemoryStream stays open because an image made by Image.FromStream needs its
             // stream for as long as the image is used.
+            // The original bytes are kept so that 사진저장 writes exactly what the server sent.
+            mData = data;
             photo.Image = Image.FromStream(new MemoryStream(data));
+        }
+
+        /// <summary>
+        /// 사진저장 메뉴 : 받아온 원본 사진을 파일로 저장한다
+        /// </summary>
+        private void menuSave_Click(object sender, System.EventArgs e)
+        {
+            if (mData == null || mData.Length == 0) return;
+
+            using SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = this.Text;
+            dialog.FileName = Path.GetFileName(mImg);
+            dialog.Filter = "사진 파일|*.jpg;*.jpeg;*.png;*.bmp;*.gif|모든 파일|*.*";
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+            File.WriteAllBytes(dialog.FileName, mData);
         }
 
         /// <summary>
@@ -74,8 +95,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.photo = new System.Windows.Forms.PictureBox();
+            this.photoMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuSave = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.photo)).BeginInit();
+            this.photoMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // photo
@@ -87,6 +112,21 @@
             this.photo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.photo.TabIndex = 0;
             this.photo.TabStop = false;
+            this.photo.ContextMenuStrip = this.photoMenu;
+            // 
+            // photoMenu
+            // 
+            this.photoMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuSave});
+            this.photoMenu.Name = "photoMenu";
+            this.photoMenu.Size = new System.Drawing.Size(123, 26);
+            // 
+            // menuSave
+            // 
+            this.menuSave.Name = "menuSave";
+            this.menuSave.Size = new System.Drawing.Size(122, 22);
+            this.menuSave.Text = "사진저장";
+            this.menuSave.Click += new System.EventHandler(this.menuSave_Click);
             // 
             // PhotoView
             // 
@@ -106,6 +146,7 @@
             this.Load += new System.EventHandler(this.PhotoView_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PhotoView_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.photo)).EndInit();
+            this.photoMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
